The tutorial guide tests mostly judge a balloon or a frame by one step at a time, while the game keeps one balloon and one set of frames through the whole tutorial. Nothing covers a player who taps repeatedly through a line and then leaves it alone for seconds, a battle balloon that goes from line to line, or a line that follows an enemy frame. Leftovers from an earlier step could slip through there. Please cover these sequences, keep every existing check as strict as it is, and leave the game code alone.

The guide is stateful. A balloon gets its steps through subscriptions and then moves along as the player taps, and a frame object is told again and again what to point at. The existing checks are good at saying what one step gives, but they say little about what a step leaves behind for the next one. That is where a tutorial usually goes wrong: a position, a text or a highlighted frame that belongs to the line before.

The first obstacle is the wiring. The five subscriptions that make up the end of the basic tutorial sit inside one fact, right after `BeginOnTutorialData()`. A second walk through the same guide would need the same five lines in the same order, and the order matters because the steps run as subscribed. Two copies could drift apart and then test two different guides. So I move the wiring into `ClosingBalloon()`, which creates the balloon, subscribes the five steps in the order they have today and returns it. The existing fact calls it at the same point, after the data is set up, so its own `Wait(1.5f)` and the empty text check that follow see the same balloon as before.

With that in place I can write the walk of an awkward player. The balloon waits 1.5 seconds, gets the tap that shows the first line, and then two more taps straight away. The tap prompt must still be hidden at that moment, because the line is still running. Then the player does nothing for four seconds. The first line must still be there, the prompt must be up, and the balloon must still be active. Only the next tap may bring the line that starts with わからない.

The four seconds are deliberate. The existing fact ends with `Wait(2.2f)` after the last line and expects the balloon to be gone, so 2.2 seconds are enough for the closing step to run once its turn has come. Waiting clearly longer than that on the first line shows that the closing step does not run out of turn. If it did, `balloon.gameObject.activeSelf` would be false and the new fact would fail. If the two early taps were stored and replayed when the line ended, the text would already begin with わからない and the `StartsWith("基本の", ...)` check would fail.

There is a timing assumption in the early taps: three taps in a row have to fit within the running time of the line. Each `Tap()` only steps the player a few times, so this is probably far below a second, but it depends on the step length in the test host. I keep the number of extra taps at two for that reason instead of hammering the balloon with ten.

For the battle balloon the present assertions take one voice and compare `shown`, the height and whether the text has any length at all. That last check is weak for a balloon that is reused: a text left over from the previous line also has a length above zero. The new fact uses a single balloon and shows the upper screen line, the upward flick line and the upper screen line again. The heights must be 400 after the flick line and -620 after the return. The text must differ from the first one on the flick line and be equal to it again at the end.

Take a balloon that moved but kept its old words. On the flick line, `text.Length > 0` is true and the present kind of check is satisfied. In the new fact `upperText` holds the words of the upper screen line, and `Assert.NotEqual` fails as soon as the flick line shows the same words. I compare texts with each other and do not spell them out, since the wording is not what this case is about and a corrected sentence should not break it.

The battle walk ends with the closing voice of the basic tutorial, which is no battle line, and checks that the balloon is hidden. I stop there on purpose. Whether a battle line after that should bring the balloon back is a question of intended behaviour that I would have to settle in the controller first, so I do not pin an answer in a test. I also leave out the height and text of the hidden balloon, because nobody sees them.

The frames have the same gap at the other end. In the current theory `SetEnemyCursor(DeckPosition.Position3)` comes last, and the test stops once the first frame is active at (-210, 80, 0). What the next line does with that displaced frame is not asked. The new fact frames the five commands, then the enemy, and then gives the upper screen line. Frames 0 and 1 must be active, the first label must read あなたのパーティ, and the first frame must stand where it stands on a second object that has only ever seen the upper screen line.

That comparison with a fresh object is better than a literal here. I know the enemy position from the existing assertion, but a copied number for the party frame would tie the test to layout that it does not care about. If the line switched the right frames on but forgot to move the first one, the used object would still report (-210, 80, 0) while the fresh one reports its own place, and the equality would fail. With only the active frames compared, that mistake would pass. A plain line then has to leave no frame active.

Listing the active frames is now needed in three assertions, so the `Enumerable.Range(0, 5)` query moves into `ShownFrames`, next to `Frame()`. It yields the same indices in ascending order, only as an array, so the existing theory still compares the same numbers with `shown` and is exactly as strict as now.

I considered turning the new walks into rows of the existing theories. Those take a voice with its expected values, and a sequence would need arrays of voices and heights that are hard to read in an attribute. Separate facts with a name for each sequence tell more when they fail. If one of them does fail, I would treat it as a question for the controller and not loosen the check, because each describes something a player would notice on screen.

@@ -11,29 +11,36 @@
 {
     public class GuideTests : TutorialHost
     {
-        private static void Tap()
-        {
-            Player.Step();
-            Player.Tap();
-            Player.Step();
-            Player.Step();
-        }
-
-        /// <summary>
-        /// The end of the basic tutorial as its navigator lays it out: a tap shows the first line,
-        /// the line is over a second later (the tap prompt shows; taps before that do nothing),
-        /// the next tap shows the next line, and a while after the last line the balloon goes.
-        /// </summary>
-        [Fact]
-        public void TheGuideRunsItsStepsInTheOrderTheyWereSubscribed()
-        {
-            BeginOnTutorialData();
+        /// <summary>A balloon with the closing steps of the basic tutorial subscribed in their order.</summary>
+        private static TutorialBalloonPrefabController ClosingBalloon()
+        {
             var balloon = new GameObject("TutorialBalloon").AddComponent<TutorialBalloonPrefabController>();
             balloon.ClickActionSubject.Subscribe(_ => balloon.SetTutorialEndBalloonText(Voice.基本のチュートリアルはここまでですお疲れ様でした));
             balloon.VoiceEndSubject.Subscribe(_ => balloon.OnNextToVoice());
             balloon.VoiceStartSubject.Subscribe(_ => balloon.SetTutorialEndBalloonText(Voice.わからない事がありましたらヘルプページをご確認ください));
             balloon.VoiceEndSubject.Subscribe(_ => balloon.OnNextToVoice());
             balloon.VoicedEndDelaySubject.Subscribe(_ => balloon.gameObject.SetActive(false));
+            return balloon;
+        }
+
+        private static void Tap()
+        {
+            Player.Step();
+            Player.Tap();
+            Player.Step();
+            Player.Step();
+        }
+
+        /// <summary>
+        /// The end of the basic tutorial as its navigator lays it out: a tap shows the first line,
+        /// the line is over a second later (the tap prompt shows; taps before that do nothing),
+        /// the next tap shows the next line, and a while after the last line the balloon goes.
+        /// </summary>
+        [Fact]
+        public void TheGuideRunsItsStepsInTheOrderTheyWereSubscribed()
+        {
+            BeginOnTutorialData();
+            var balloon = ClosingBalloon();
 
             Wait(1.5f);
             Assert.Equal(string.Empty, balloon.VoiceBalloonText.text);
@@ -53,6 +60,31 @@
             Wait(2.2f);
             Assert.True(balloon.TapTransform.gameObject.activeSelf);
             Assert.False(balloon.gameObject.activeSelf);
+            Assert.Empty(Player.Exceptions);
+        }
+
+        /// <summary>
+        /// The player sets the pace: taps while a line is running are not saved up for later, and a
+        /// finished line waits with its tap prompt for as long as it is left alone.
+        /// </summary>
+        [Fact]
+        public void ALineStaysUntilItIsOverAndTapped()
+        {
+            BeginOnTutorialData();
+            var balloon = ClosingBalloon();
+            Wait(1.5f);
+            Tap();
+            Tap();
+            Tap();
+            Assert.False(balloon.TapTransform.gameObject.activeSelf);
+
+            Wait(4f);
+            Assert.StartsWith("基本の", balloon.VoiceBalloonText.text);
+            Assert.True(balloon.TapTransform.gameObject.activeSelf);
+            Assert.True(balloon.gameObject.activeSelf);
+
+            Tap();
+            Assert.StartsWith("わからない", balloon.VoiceBalloonText.text);
             Assert.Empty(Player.Exceptions);
         }
 
@@ -74,6 +106,30 @@
             Assert.Equal(shown, balloon.gameObject.activeSelf);
             Assert.Equal(y, balloon.CurrenTransform.localPosition.y);
             Assert.Equal(shown, balloon.VoiceBalloonText.text.Length > 0);
+        }
+
+        /// <summary>
+        /// One balloon serves the whole battle: each line moves it and replaces the words of the
+        /// line before, and a voice that is no battle line hides it after them.
+        /// </summary>
+        [Fact]
+        public void TheBattleBalloonGoesFromLineToLine()
+        {
+            BeginOnTutorialData();
+            var balloon = new GameObject("TutorialBalloon").AddComponent<TutorialBalloonPrefabController>();
+            balloon.SetBattleBalloonTransform(Voice.上画面右側があなたのパーティで左側が相手のパーティです);
+            var upperText = balloon.VoiceBalloonText.text;
+
+            balloon.SetBattleBalloonTransform(Voice.キャラクターコマンドを上方向にフリックしましょう);
+            Assert.Equal(400f, balloon.CurrenTransform.localPosition.y);
+            Assert.NotEqual(upperText, balloon.VoiceBalloonText.text);
+
+            balloon.SetBattleBalloonTransform(Voice.上画面右側があなたのパーティで左側が相手のパーティです);
+            Assert.Equal(-620f, balloon.CurrenTransform.localPosition.y);
+            Assert.Equal(upperText, balloon.VoiceBalloonText.text);
+
+            balloon.SetBattleBalloonTransform(Voice.基本のチュートリアルはここまでですお疲れ様でした);
+            Assert.False(balloon.gameObject.activeSelf);
         }
 
         /// <summary>
@@ -94,12 +150,40 @@
 
             frame.SetDescCursor((Voice)Enum.Parse(typeof(Voice), voice));
 
-            Assert.Equal(shown, Enumerable.Range(0, 5).Where(i => frame.CurrenTransforms[i].gameObject.activeSelf));
+            Assert.Equal(shown, ShownFrames(frame));
             Assert.Equal(firstLabel, frame.DescriptionTexts[0].text);
 
             frame.SetEnemyCursor(DeckPosition.Position3);
             Assert.True(frame.CurrenTransforms[0].gameObject.activeSelf);
             Assert.Equal(new Vector3(-210f, 80f, 0f), frame.CurrenTransforms[0].localPosition);
+        }
+
+        /// <summary>
+        /// A line after an enemy frame looks as it does on frames that were never used before, and a
+        /// plain line then clears them all.
+        /// </summary>
+        [Fact]
+        public void AnEnemyFrameLeavesNothingBehindForTheNextLine()
+        {
+            BeginOnTutorialData();
+            var fresh = Frame();
+            fresh.SetDescCursor(Voice.上画面右側があなたのパーティで左側が相手のパーティです);
+            var frame = Frame();
+            frame.SetDescCursor(Voice.下画面のキャラクターコマンドをタップする事でそのキャラクターが);
+            frame.SetEnemyCursor(DeckPosition.Position3);
+
+            frame.SetDescCursor(Voice.上画面右側があなたのパーティで左側が相手のパーティです);
+            Assert.Equal(new[] { 0, 1 }, ShownFrames(frame));
+            Assert.Equal("あなたのパーティ", frame.DescriptionTexts[0].text);
+            Assert.Equal(fresh.CurrenTransforms[0].localPosition, frame.CurrenTransforms[0].localPosition);
+
+            frame.SetDescCursor(Voice.それでは相手を全滅させましょう);
+            Assert.Empty(ShownFrames(frame));
+        }
+
+        private static int[] ShownFrames(TutorialFramePrefabController frame)
+        {
+            return Enumerable.Range(0, 5).Where(i => frame.CurrenTransforms[i].gameObject.activeSelf).ToArray();
         }
 
         private static TutorialFramePrefabController Frame()
